The questionnaire package built for these tests has a pattern on the main sheet and a multitab group with two items, but never a pattern on the group's own sheet. A container can carry both a group name and a pattern name, and nothing checks that combination, so rows filed under the wrong item, or dropped, would go unnoticed. Please cover it: where such questions belong, their rows and values for each item with uneven row counts, loading only that branch, and narrower loads leaving it unread. Existing checks should stay as strict as they are.

The package these tests load has one pattern, Lines, declared with s="0", so it belongs to the first sheet. The multitab group Site owns sheet 1, and the only question there is City on A1. The answers for Paris and Lyon each hold a single City row. So a question that repeats by row and a question that repeats by group item both exist, but never the same question doing both.

That matters because Container takes two names, the group and the pattern. The package can only exercise it with one of them filled: the group alone for City, or the pattern alone for Line. The case where both are set is the one where a reader has to keep two levels of repetition apart, and it is the case with no data at all.

The answers show why the gap could hide a fault. City gives one row per item, so its result is two lists of one value each, P and L. A root pattern gives a single list holding several rows. Neither shape has several items with several rows, so code that flattened the items together, or took a row index for an item index, could still satisfy both.

I therefore want a pattern on sheet 1. I call it Rooms, on B3:C3, with two questions: Room as text and Area with the numeric constraint. Two columns are worth having because the lookup goes by header: both headers must come back with the same rows in the same items. A numeric column also checks that a value keeps its kind when it is read through a group item.

The row counts should be uneven. Paris gets three rooms, P1, P2 and P3, with areas 10.5, 20.25 and 30.75; Lyon gets one, L1, with 7.5. With equal counts, a result with items and rows exchanged could have the right outer size. With three and one, an exchanged result has three outer lists instead of two and fails on the first count. The areas are all exact in binary, so comparing doubles directly is safe.

I considered building a second package just for this and leaving the shared one alone. That would repeat the workbook, components and containers for the sake of two questions, and the two copies could drift apart. Extending the shared package costs little, because the new components go after City at positions 10 and 11. Every index already used by the answers, including i="9" for City, keeps its meaning.

The one existing expectation that has to move is the component count, which is 10 today and becomes 12. It stays an exact equality, so it is no weaker than before. The two comments that describe the package, the summary on WritePackage and the note about answer positions, also have to mention the new pattern. The headers Room and Area contain no double underscore, so the transposition should ignore them just as it probably ignores City.

The least certain point is the path for the new answers. Root answers sit in a file named ##root##.xml inside each item folder, and the root pattern has its own file named after the pattern. By the same scheme, the rows of Rooms for Paris belong in answers/Site/item0/Rooms.xml, and those for Lyon in item1. That is probably what the reader looks for, but it has to be confirmed by running the new cases against it. If the lookup gives null after a complete load, this path is the first thing to check.

I would rather not write the sample values twice, once in the XML and once in the expectations. Keeping the names and areas in two small static arrays, indexed by item, lets a helper produce the XML and lets the checks compare against the same source. The areas are formatted with the invariant culture, so a machine with a comma as decimal separator still writes 10.5. Comparing with the arrays does not make the check circular, since the values still go through the zip and the reader.

For structure, both questions should report sheet 1, the pattern Rooms, and a container whose two names are Site and Rooms. That last point is the heart of it: City's container has an empty pattern name, so until now a container that lost one of its names on a group sheet would not show. Sheet 1 should also count one pattern, and Area should be a double column.

For answers, the complete load and the branch load should give the same rooms, so one shared assertion serves both. As an example, asking for Site, Rooms and Area today concerns a header that no component has, so there are no rows to check. With the new package the expected result is two lists, the first holding 10.5, 20.25 and 30.75 and the second only 7.5. City is checked again beside it, to show that the pattern's rows do not displace the group's own question.

The branch load on the container naming both Site and Rooms should also hand back Paris and Lyon as the items, because the rows are meaningless without knowing which item each list belongs to. It should leave the root pattern Lines unread. I do not assert whether City comes along with that branch, nor whether a branch on Site alone brings Rooms, because the code here does not settle either question and guessing would pin down behaviour nobody has decided.

The opposite direction needs pinning too. A load limited to root answers, and a branch on the root pattern Lines, should both give null for Rooms. Null is already what an unread group container gives: the check just before the missing workbook test expects it for City after a load that skipped the group. This catches a reader that matches a branch on only one of the two names and pulls in group patterns by accident.

Two things stay out. I do not add an item whose pattern file is absent, since whether that means an empty list or something else is a separate decision. I also leave attachments inside a group row alone; they concern media lookup, and mixing them in would blur what a failure here means. The library itself needs no change for this; if a new case fails, it points to either the assumed path or a real fault in how the two names are combined.

@@ -34,6 +34,17 @@
         /// "__".
         /// </summary>
         const int CompSalesN = 6, CompSalesN1 = 7, CompCostsN = 8;
+        /// <summary>
+        /// The two components of the pattern "Rooms", which sits on the sheet of the group "Site".
+        /// </summary>
+        const int CompRoom = 10, CompArea = 11;
+
+        /// <summary>
+        /// The rows of the pattern "Rooms", by group item: Paris first, then Lyon. The items have
+        /// different row counts, so a mix-up of items and rows shows.
+        /// </summary>
+        static readonly string[][] RoomNames = { new[] { "P1", "P2", "P3" }, new[] { "L1" } };
+        static readonly double[][] RoomAreas = { new[] { 10.5, 20.25, 30.75 }, new[] { 7.5 } };
 
         /// <summary>
         /// Stored in the answers as an OLE Automation date number with a date format, and read back
@@ -67,15 +78,32 @@
         }
 
         /// <summary>
+        /// The answers of the pattern "Rooms" for one item of the group, one r per row under each
+        /// of the two components.
+        /// </summary>
+        static string RoomsAnswers(int AItem)
+        {
+            var xml = new StringBuilder("<answers><c i=\"" + CompRoom + "\">");
+            foreach (string room in RoomNames[AItem])
+                xml.Append("<r><v>" + room + "</v></r>");
+            xml.Append("</c><c i=\"" + CompArea + "\">");
+            // t="1" marks a number, written with a point whatever the machine's culture.
+            foreach (double area in RoomAreas[AItem])
+                xml.Append("<r><v t=\"1\">" + area.ToString(CultureInfo.InvariantCulture) + "</v></r>");
+            xml.Append("</c></answers>");
+            return xml.ToString();
+        }
+
+        /// <summary>
         /// Sheet 0 "Main" holds root questions, an attachment, the pattern "Lines" on B6 and three
         /// transposed questions; sheet 1 "Site" is the master of the multitab group "Site", answered
-        /// for the items Paris and Lyon.
+        /// for the items Paris and Lyon, and holds the pattern "Rooms" on B3:C3.
         /// </summary>
         static void WritePackage(string AFile)
         {
             // Keys are paths inside the zip; in components.xml s is the sheet index and r the
-            // cell, and the i of each answer is the component's position, so i="5" is Line and
-            // i="9" is City.
+            // cell, and the i of each answer is the component's position, so i="5" is Line,
+            // i="9" is City, and Room and Area follow it.
             var entries = new Dictionary<string, string>
             {
                 ["workbook.xml"] = "<workbook><sheets><sheet name=\"Main\"/><sheet name=\"Site\"/></sheets></workbook>",
@@ -91,11 +119,14 @@
                     "<c t=\"e\" h=\"Sales__France__N-1\" s=\"0\" r=\"D2\"><constraint type=\"2\"/></c>" +
                     "<c t=\"e\" h=\"Costs__Spain__N\" s=\"0\" r=\"D3\"><constraint type=\"1\"/></c>" +
                     "<c t=\"e\" h=\"City\" s=\"1\" r=\"A1\"/>" +
+                    "<c t=\"e\" h=\"Room\" s=\"1\" r=\"B3\"/>" +
+                    "<c t=\"e\" h=\"Area\" s=\"1\" r=\"C3\"><constraint type=\"2\"/></c>" +
                     "</components>",
                 ["containers.xml"] =
                     "<containers>" +
                     "<multitabs><multitab name=\"Site\"><sheets><sheet i=\"1\"/></sheets><item>Paris</item><item>Lyon</item></multitab></multitabs>" +
-                    "<patterns><pattern s=\"0\" name=\"Lines\" range=\"B6:B6\"/></patterns>" +
+                    "<patterns><pattern s=\"0\" name=\"Lines\" range=\"B6:B6\"/>" +
+                    "<pattern s=\"1\" name=\"Rooms\" range=\"B3:C3\"/></patterns>" +
                     "</containers>",
                 ["tables.xml"] =
                     "<tables><transpos><transpo name=\"Figures\"><t>" +
@@ -120,6 +151,9 @@
                 ["answers/Site/items.xml"] = "<items><item>Paris</item><item>Lyon</item></items>",
                 ["answers/Site/item0/##root##.xml"] = "<answers><c i=\"9\"><r><v>P</v></r></c></answers>",
                 ["answers/Site/item1/##root##.xml"] = "<answers><c i=\"9\"><r><v>L</v></r></c></answers>",
+                // A pattern of the group has one file per item, next to the item's own answers.
+                ["answers/Site/item0/Rooms.xml"] = RoomsAnswers(0),
+                ["answers/Site/item1/Rooms.xml"] = RoomsAnswers(1),
             };
             // Ionic.Zip writes the entries as UTF-8 bytes under their paths.
             using (var zip = new ZipFile())
@@ -169,9 +203,9 @@
         {
             Questionnaire qst = Load(AnswerMode.Complete);
 
-            // Two sheets and ten components, as in workbook.xml and components.xml.
+            // Two sheets and twelve components, as in workbook.xml and components.xml.
             Assert.Equal(2, qst.SheetCount);
-            Assert.Equal(10, qst.ComponentCount);
+            Assert.Equal(12, qst.ComponentCount);
             Assert.Equal(1, qst.MultitabGroupCount);
             Assert.Equal(1, qst.TranspoCount);
             Assert.Equal("Amount", qst.GetComponent(CompAmount).Header);
@@ -301,6 +335,82 @@
             Assert.Null(items);
             Assert.Equal(2, AnswersFor(qst, "", "Lines", "Line")[0].Count);
             Assert.Null(AnswersFor(qst, "Site", "", "City"));
+        }
+
+        /// <summary>
+        /// Checks both columns of the pattern "Rooms": one list per group item, in item order, each
+        /// with that item's own rows.
+        /// </summary>
+        static void AssertRooms(Questionnaire AQst)
+        {
+            List<List<Answer>> rooms = AnswersFor(AQst, "Site", "Rooms", "Room");
+            List<List<Answer>> areas = AnswersFor(AQst, "Site", "Rooms", "Area");
+            // The outer lists count items, not rows.
+            Assert.Equal(RoomNames.Length, rooms.Count);
+            Assert.Equal(RoomAreas.Length, areas.Count);
+            for (int i = 0; i < RoomNames.Length; i++)
+            {
+                Assert.Equal(RoomNames[i], rooms[i].Select(a => a.Value));
+                // The areas come back as numbers, not as their text.
+                Assert.Equal(RoomAreas[i].Cast<object>(), areas[i].Select(a => a.ObjectValue()));
+            }
+        }
+
+        [Fact]
+        public void GroupPatternComponentsCarryBothNames()
+        {
+            Questionnaire qst = Load(AnswerMode.Complete);
+
+            Assert.Equal(1, qst.GetSheet(1).PatternBuildersCount);
+            foreach (int index in new[] { CompRoom, CompArea })
+            {
+                var comp = qst.GetComponent(index);
+                Assert.Same(qst.GetSheet(1), comp.Sheet);
+                Assert.Equal("Rooms", comp.PB.Name);
+                // The container keeps the group's name as well as the pattern's.
+                Assert.Equal(Tuple.Create("Site", "Rooms"), Tuple.Create(comp.container.MOname, comp.container.PBname));
+            }
+            Assert.Equal(ColumnType.ctDouble, qst.GetComponent(CompArea).ColumnType);
+        }
+
+        [Fact]
+        public void CompleteLoadReadsGroupPatternRowsPerItem()
+        {
+            Questionnaire qst = Load(AnswerMode.Complete);
+
+            AssertRooms(qst);
+            // The group's own question still has its single row per item beside the pattern.
+            Assert.Equal(new[] { "P", "L" }, AnswersFor(qst, "Site", "", "City").Select(item => item.Single().Value));
+        }
+
+        [Fact]
+        public void BranchOnGroupPatternReadsItsRowsAndItems()
+        {
+            var qst = new Questionnaire();
+            List<string> items;
+            string err;
+            // The branch is named by the group and the pattern together.
+            Assert.True(qst.LoadFromFile(m_File, AnswerMode.Branch, new Container("Site", "Rooms"), out items, out err), err);
+
+            // The items tell which list of rows belongs to which site.
+            Assert.Equal(new[] { "Paris", "Lyon" }, items);
+            AssertRooms(qst);
+            // The root pattern is another branch.
+            Assert.Null(AnswersFor(qst, "", "Lines", "Line"));
+        }
+
+        [Fact]
+        public void NarrowerLoadsLeaveTheGroupPatternUnread()
+        {
+            Questionnaire rootOnly = Load(AnswerMode.RootNoAttach);
+            Assert.Null(AnswersFor(rootOnly, "Site", "Rooms", "Room"));
+
+            var qst = new Questionnaire();
+            List<string> items;
+            string err;
+            // A branch on the root's pattern must not bring in the pattern of the group.
+            Assert.True(qst.LoadFromFile(m_File, AnswerMode.Branch, new Container("", "Lines"), out items, out err), err);
+            Assert.Null(AnswersFor(qst, "Site", "Rooms", "Room"));
         }
 
         [Fact]
